The registration code panel draws whatever string it is given exactly as set, so a raw code such as "1234567890" appears as one unbroken run. Only the null placeholder shows the grouped "00000-00000" look. The panel also does not redraw when the code is assigned after construction, which is what the registration screen does. Callers should be able to opt into showing the code in fixed-size groups with a chosen separator, and any change to what the panel displays should appear right away. The default must keep drawing the code exactly as it does now.

The control draws two things into a fixed-size band over a clock background: a header near the top and the registration code below it. The code is drawn by `_graphics.DrawString(Code ?? "00000-00000", ...)` inside `OnPaint`. `Code` is a plain auto-property. Whatever string the caller assigns is drawn verbatim. A null code falls back to a placeholder of two five-digit groups joined by a hyphen.

That placeholder shows the intended look of a code: groups of five separated by a dash. Real codes do not get that treatment. A caller that passes "1234567890" gets a ten-character run in a large bold font. A caller that wants groups has to format the string itself before assigning it. The registration screen assigns `value.RegistrationCode` straight into `Code`, so whatever format the code arrives in is what the user reads.

There is a second gap that the option depends on. `Code` has no setter logic. The constructor paints once with `OnPaint(null)`, and after that the control repaints only when Windows asks it to. The registration screen creates the control first and sets `Code` afterwards, so the new value probably stays off screen until something else invalidates the window. A grouping option has the same problem: changing it would have no visible effect until an unrelated repaint. So I treat "what text the lower band shows" as one concern. Every property that affects it triggers a redraw when set.

The feature is two new properties. `GroupSize` is the number of characters per group. Zero or less disables grouping and is the default, so existing behaviour is unchanged. `GroupSeparator` is the character placed between groups and defaults to '-', matching the placeholder. `Code` becomes a property backed by a field. Each of the three setters stores its value and calls `Invalidate()`. The handle already exists at that point, because the constructor calls `CreateGraphics()`, so the invalidation queues a real paint. The paint goes through the overridden `OnPaint`, which draws the background image first through `_area.DrawImage(_graphics)`. That probably covers the previous text before the new string is drawn.

I put the formatting into one private method, `GetDisplayCode`, and `OnPaint` calls it in place of the inline null-coalescing expression. The method returns the same placeholder literal when `Code` is null. It returns `Code` unchanged when `GroupSize` is not positive. Otherwise it walks the characters, skips whitespace and any occurrence of the separator, and appends the separator before every character whose position among the kept characters is a non-zero multiple of `GroupSize`. A `StringBuilder` does the assembly, so `System.Text` becomes a new import.

Stripping the existing separator and whitespace first makes the output stable. A code that already arrives as "12345-67890" with `GroupSize` 5 would otherwise turn into "12345--67890" or worse. After stripping, it comes out as "12345-67890" again. A code with stray spaces, such as "12345 67890", also normalises to the same grouped form. Nothing outside whitespace and the chosen separator is removed, so letters and other punctuation are drawn as given.

Another option would be to let callers pass a format delegate or a composite format string. That is heavier than needed for a control whose only job is to show one code. A fixed-size grouping covers the look the placeholder already shows. I also considered grouping the placeholder itself with the current `GroupSize`, so that a size of 4 would draw "0000-0000-00". I decided against it. The placeholder is a fixed string today, and turning it into ten zeros run through the formatter would change what a null code looks like for anyone who sets a size. The method keeps the literal "00000-00000" for null in every case, and I say so in the property comments.

I do not validate negative sizes with an exception. The file throws nothing elsewhere, and "zero or less means off" is easy to state and cannot fail at paint time. The modulo in the loop is only reached when `GroupSize` is positive, so there is no division by zero. A separator that is itself whitespace, such as a space, works too. Such characters are stripped on input and re-inserted only at group boundaries.

Here is how the examples come out. With `Code` = "1234567890" and the default `GroupSize` of 0, the present lines draw "1234567890" and the new lines draw the same. With `GroupSize` = 5 the new lines draw "12345-67890". With `Code` = "ABCDEFGHIJK" (eleven characters), `GroupSize` = 4 and `GroupSeparator` = ' ', the output is "ABCD EFGH IJK". The last group is simply shorter, and no trailing separator is added, because the separator is written only before a character. An empty string stays empty in both modes.

The rest of `OnPaint` stays as it is: the 27 percent header split, the fonts and the centred `StringFormat`. Only the string handed to the second `DrawString` comes from the new method. The sizing logic in `Initialize` and `OnResize` is unrelated and untouched. `Dispose` is also left as it is.

Callers keep compiling. `Code` keeps its name, type, public getter and public setter. The registration screen's `_codeControl.Code = value.RegistrationCode` and its getter read the same value back. The getter returns the raw stored string, not the grouped display form, so nothing downstream that reads `Code` sees inserted separators. That matters if the value is later compared or submitted. The one observable difference for existing callers is that assigning `Code` now repaints promptly, which is the intended fix.

The class summary at the top says drawing happens once from the constructor. That is still true, but it no longer tells the whole story, so I add a sentence saying that setting the code or the grouping options invalidates the control. The `Code` comment about the placeholder stays accurate and gains a note that grouping applies only to non-null codes. I give the new properties `DefaultValue` attributes from the already imported `System.ComponentModel`, so the designer does not serialise the defaults.

A test should pin down several cases. The default drawing must be unchanged: `GroupSize` 0 returns the code verbatim. Five-character grouping of a ten-character code must be exact. Regrouping an already hyphenated code must be idempotent. A non-multiple length must leave a short final group with no trailing separator. Null must still yield "00000-00000" regardless of the grouping settings. The test should also check that the `Code` getter returns exactly what was assigned.

@@ -3,12 +3,14 @@
  * image. The constructor, Initialize and OnResize all size the control to the background width and
  * height from DimensionSet.Current. Drawing goes through one Graphics created with CreateGraphics
  * in the constructor, not through the paint event's arguments, which OnPaint never reads. The
- * constructor calls OnPaint(null) once, after that Graphics exists. Colours, the image and the
- * header text come from App.Context and Resources.
+ * constructor calls OnPaint(null) once, after that Graphics exists. Setting Code, GroupSize or
+ * GroupSeparator invalidates the control so the lower band is redrawn with the new text. Colours,
+ * the image and the header text come from App.Context and Resources.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Talvifen.IdentityGuard.Shared.Graphics;
 using Talvifen.Locale;
@@ -21,15 +23,57 @@
 
         /// <summary>
         /// Shown in the lower band. When null, a placeholder of two groups of five zeros is drawn
-        /// instead.
-        /// </summary>
-        public String Code { get; set; }
+        /// instead. Grouping through GroupSize applies only to a non-null code; the getter always
+        /// returns the value exactly as it was set.
+        /// </summary>
+        public String Code
+        {
+            get { return _code; }
+            set
+            {
+                _code = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Number of characters per group when the code is drawn. Zero or less draws the code
+        /// exactly as set, which is the default.
+        /// </summary>
+        [DefaultValue(0)]
+        public int GroupSize
+        {
+            get { return _groupSize; }
+            set
+            {
+                _groupSize = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Character drawn between groups when GroupSize is positive. Existing occurrences of it in
+        /// the code, and any whitespace, are dropped before grouping.
+        /// </summary>
+        [DefaultValue('-')]
+        public char GroupSeparator
+        {
+            get { return _groupSeparator; }
+            set
+            {
+                _groupSeparator = value;
+                Invalidate();
+            }
+        }
 
         #endregion
 
         #region Fields
 
         private readonly System.Drawing.Graphics _graphics;
+        private String _code;
+        private int _groupSize;
+        private char _groupSeparator = '-';
         private AlphaPictureBox _area;
         private IContainer components;
 
@@ -130,10 +174,54 @@
 
                 using (var regcode = new Font("Nina", set.RegistrationCodeFontSize, FontStyle.Bold))
                 {
-                    _graphics.DrawString(Code ?? "00000-00000", regcode, brush, new Rectangle(0, headerSectionHeight, Width, Height - headerSectionHeight), format);
+                    _graphics.DrawString(GetDisplayCode(), regcode, brush, new Rectangle(0, headerSectionHeight, Width, Height - headerSectionHeight), format);
                 }
                 #endregion
             }
+        }
+
+        #endregion
+
+        #region Formatting
+
+        /// <summary>
+        /// Returns the text drawn in the lower band: the placeholder for a null code, the code as
+        /// set when GroupSize is zero or less, and otherwise the code split into groups of GroupSize
+        /// characters joined by GroupSeparator. For a GroupSize of 5, "1234567890" and
+        /// "12345-67890" both give "12345-67890".
+        /// </summary>
+        private String GetDisplayCode()
+        {
+            if (Code == null)
+            {
+                return "00000-00000";
+            }
+
+            if (GroupSize <= 0)
+            {
+                return Code;
+            }
+
+            var builder = new StringBuilder(Code.Length * 2);
+            var count = 0;
+
+            foreach (var c in Code)
+            {
+                if (Char.IsWhiteSpace(c) || c == GroupSeparator)
+                {
+                    continue;
+                }
+
+                if (count > 0 && count % GroupSize == 0)
+                {
+                    builder.Append(GroupSeparator);
+                }
+
+                builder.Append(c);
+                count++;
+            }
+
+            return builder.ToString();
         }
 
         #endregion
